The read-only downloader check produces a report that is hard to act on. If the local downloader config file cannot be read, the check throws before writing anything, and the previous report stays on disk as if it were current. When a qBittorrent client connects but loading task details fails, the whole entry becomes "failed" and the version, task count and speeds already fetched are lost.

A failed entry carries only an exception type name. It does not say where the failure happened, whether it looks like TLS, authentication, HTTP, network, timeout or a bad response, or which HTTP status came back. Entries cannot be told apart when two configs share a kind. Nothing flags configs that share one stored password through a duplicated Id.

The report should keep its existing fields and stay free of passwords, cookies, addresses and exception messages. It should become a reliable diagnostic.

Today `RunAsync` builds a `DownloaderStore` and a `DownloaderClient`, then loops over `store.Load()` directly in a `foreach`. Inside the loop one `try` covers everything. It reads the password, refreshes the snapshot, and, for a qBittorrent config with at least one task, loads details for the first task. Any exception anywhere in that block turns the entry into `{ kind, status = "failed", errorType }`. At the end the list is serialized and written straight over `DownloaderReadOnlyInspection.json`.

The first weakness sits outside the loop. `store.Load()` throws `InvalidOperationException` when the JSON is malformed, by design, so the file is kept for inspection. Because the call is the `foreach` source, that exception escapes `RunAsync` before the write. The app probably swallows it at startup, since the call site wraps it in a `try`. The earlier report then stays on disk unchanged and describes configs that may no longer match. The check is meant to say what state the downloaders are in, and in this case it silently says nothing new. I want loading guarded separately. When it fails, the report should hold a single entry, `{ status = "unreadable", errorType, errorKind = "config" }`, and be written as usual. I catch `Exception` rather than only `InvalidOperationException`, because reading the file can also fail with I/O or access errors, and those are just as much an unreadable config.

The second weakness is the single `try`. A qBittorrent client that answers the snapshot call but rejects the details calls loses everything it already reported. Take a config whose refresh returns a version and three tasks but whose details request fails with an `HttpRequestException` carrying 403. Today the entry is `{ kind: "qbittorrent", status: "failed", errorType: "HttpRequestException" }`. With the change it stays `status: "connected"` and keeps `Version`, `taskCount: 3`, the speeds and `detailLoaded: false`. It adds `detailErrorType: "HttpRequestException"`, `detailErrorKind: "auth"` and `detailHttpStatus: 403`. This is a visible change: such configs move from "failed" to "connected". That is the more truthful answer, because the connection did work.

To get there, the details call gets its own inner `try`. I cannot declare the details result outside the block without naming its type, and I do not want the report to depend on that type. So the inner block copies the five counts into a nullable tuple. `files`, `trackers`, `peers`, `categories` and `paths` then come from `counts?.Files` and so on. They serialize as null when details were not attempted, as before, and now also when they failed. `detailLoaded` becomes `counts != null`, which matches the old `details != null` in every case that used to produce a connected entry. If the details call ever returned null, dereferencing `Files` would throw inside the inner block and be recorded as a detail failure. I accept that rather than inventing a separate state.

Failures also need to say where and what, without leaking. The class comment promises no password, Cookie or address, and exception messages from HTTP stacks can easily contain the host. So messages stay out. Instead I add three things that carry no secrets. The first is a `stage`, either "credential" while the vault read runs or "refresh" once the snapshot call starts. The second is a coarse `errorKind`. The third is the numeric HTTP status when the exception is an `HttpRequestException` that has one. The classifier is a switch over exception types. `AuthenticationException`, bare or as the inner exception of an `HttpRequestException`, maps to "tls". An `HttpRequestException` with 401 or 403 maps to "auth", with any other status to "http", and with no status to "network". `OperationCanceledException` or `TimeoutException` maps to "timeout", `JsonException` to "response", and everything else to "other". The order matters because the TLS and auth arms are more specific than the general HTTP arms. The file already imports `System.Security.Authentication` and `System.Net.Http`. `HttpStatusCode` needs `System.Net`, so I add that import.

I considered putting the exception message through some scrubbing step instead. That would mean guessing which substrings are addresses, and one missed case would break the promise in the class summary. Type, stage, kind and status code are enough to point at the right place to look.

Entries also need to be told apart. Two qBittorrent configs produce two entries with the same `kind`. Writing the config `Id` or name would put more of the user's setup into the file than necessary. The position in the saved list is enough to match an entry back to a config, so the loop becomes an index-based `for` and every per-config entry gets `index`. The order of entries is unchanged, one per config as before.

`DownloaderStore.Credential` builds the vault key from the `Id` alone, and its comment already warns that two configs sharing an `Id` would share a password. The inspection is the natural place to surface that. Before the loop I group configs by `Id` and collect the keys that occur more than once. Each entry, connected or failed, gets `sharedCredential`. If two configs both have Id "a" and one has "b", the first two report `true` and the third `false`. A null `Id` groups like any other key, so nothing special is needed there.

Timing is cheap and often the first hint of a misbehaving downloader. One `Stopwatch` per config is restarted when the refresh starts. `elapsedMs` on a connected entry covers the refresh. The same watch is restarted for details and gives `detailElapsedMs`, which stays null when details are not attempted. On a failed entry `elapsedMs` covers the stage that failed, measured in the outer `catch` from the same watch. This needs `System.Diagnostics`.

The password used to be read twice per qBittorrent config, once for refresh and once for details. Now it is read once into a local and passed to both calls. That also lets the "credential" stage cover exactly that read.

The write itself moves into a helper. It is called both from the unreadable-config path and at the end of a normal run. It now follows the same pattern as `DownloaderStore.Save`: write to a side file, then move it over the real one with overwrite. The existing comment says the file is overwritten whole on each run, and that stays true. Additionally, a run cut short during the write leaves the previous report complete instead of truncated. The file name and directory are unchanged, and the content is still a JSON array. Every field the old report had keeps its name and meaning, except that detail-only failures now land on connected entries. A reader that only looks at `kind`, `status` and `errorType` still works. Only configs that fail to load produce an entry without a `kind`.

The header comment at the top lists exactly what the check writes, so it has to grow. It must mention positions, timings, HTTP status codes and failure kinds, and say that an unreadable config file becomes an entry. The `RunAsync` summary needs the same correction about detail failures and the unreadable case. The inline comment about details and null counts stays accurate, and I extend it to say that detail failures are recorded beside the snapshot.

Tests should pin down several points. The classifier should give "auth" for an `HttpRequestException` with 403, "http" for 500, "network" without a status, and "tls" for a wrapped `AuthenticationException`. `HttpStatus` should return null for a non-HTTP exception. A malformed config file should yield a one-element array with status "unreadable". A details failure should leave `status` as "connected" with `detailLoaded` false. Duplicate Ids should set `sharedCredential` on both entries. The runner touches the real store and vault, so the classifier and status helpers are the easy unit-level targets. The end-to-end cases probably need a fixture directory.

@@ -3,12 +3,16 @@
  * lives in the Windows credential vault under a key built from the client's Id. The read-only
  * check loads every saved config through DownloaderStore and its password, then asks
  * DownloaderClient for a snapshot and, for qBittorrent, task details. It writes only kinds,
- * counts, speeds, versions and error type names to a JSON file. The file also maps qBittorrent and
+ * positions, counts, speeds, versions, timings, HTTP status codes, coarse failure kinds and error
+ * type names to a JSON file; an unreadable config file becomes a report entry instead of stopping
+ * the run. The file also maps qBittorrent and
  * Transmission task JSON into DownloadTaskItem rows with Chinese status labels. It rewrites
  * media-server artwork URLs so those on the session's own server carry its access token.
  */
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
 using System.Net.Security;
 using System.Text;
@@ -26,52 +30,143 @@
 {
     /// <summary>
     /// Each saved config is handled in turn; a failure in one is recorded and the loop moves on, so
-    /// the report always has one entry per config.
+    /// the report always has one entry per config. A failure while loading task details is kept
+    /// on the connected entry instead of turning it into a failed one, and a config file that
+    /// cannot be read leaves a single "unreadable" entry.
     /// </summary>
     internal static async Task RunAsync()
     {
         var store = new DownloaderStore();
+        var reports = new List<object>();
+        IReadOnlyList<DownloaderConfig> configs;
+        try
+        {
+            configs = store.Load();
+        }
+        catch (Exception exception)
+        {
+            // Without this the run would stop before writing anything and the previous report
+            // would stay in place, describing configs that may no longer exist.
+            reports.Add(new { status = "unreadable", errorType = exception.GetType().Name, errorKind = "config" });
+            await WriteReportAsync(reports);
+            return;
+        }
+        // Configs sharing an Id share one vault entry and therefore one password, so each entry
+        // says whether its Id occurs more than once.
+        var sharedIds = configs.GroupBy(item => item.Id).Where(group => group.Count() > 1)
+            .Select(group => group.Key).ToHashSet();
         using var client = new DownloaderClient(null);
-        var reports = new List<object>();
-        foreach (var config in store.Load())
-        {
+        for (var index = 0; index < configs.Count; index++)
+        {
+            var config = configs[index];
+            var sharedCredential = sharedIds.Contains(config.Id);
+            // The stage is named before it starts so a failure can say where it happened.
+            var stage = "credential";
+            var clock = Stopwatch.StartNew();
             try
             {
-                var snapshot = await client.RefreshAsync(config, store.Password(config));
+                var password = store.Password(config);
+                stage = "refresh";
+                clock.Restart();
+                var snapshot = await client.RefreshAsync(config, password);
+                var elapsedMs = clock.ElapsedMilliseconds;
                 // Details are fetched only for qBittorrent clients that have at least one task,
                 // using the first task; otherwise the detail counts serialize as null and
-                // detailLoaded is false.
+                // detailLoaded is false. A detail failure is recorded beside the snapshot rather
+                // than discarding it.
                 var selected = snapshot.Tasks.FirstOrDefault();
-                var details = selected is not null && config.Kind == "qbittorrent"
-                    ? await client.QbDetailsAsync(config, store.Password(config), selected)
-                    : null;
+                (int Files, int Trackers, int Peers, int Categories, int Paths)? counts = null;
+                Exception? detailFailure = null;
+                long? detailElapsedMs = null;
+                if (selected is not null && config.Kind == "qbittorrent")
+                {
+                    clock.Restart();
+                    try
+                    {
+                        var details = await client.QbDetailsAsync(config, password, selected);
+                        counts = (details.Files.Count, details.Trackers.Count, details.Peers.Count,
+                            details.Categories.Count, details.Paths.Count);
+                    }
+                    catch (Exception exception)
+                    {
+                        detailFailure = exception;
+                    }
+                    detailElapsedMs = clock.ElapsedMilliseconds;
+                }
                 reports.Add(new
                 {
+                    index,
                     kind = config.Kind,
                     status = "connected",
                     snapshot.Version,
                     taskCount = snapshot.Tasks.Count,
                     snapshot.DownloadSpeed,
                     snapshot.UploadSpeed,
-                    detailLoaded = details != null,
-                    files = details?.Files.Count,
-                    trackers = details?.Trackers.Count,
-                    peers = details?.Peers.Count,
-                    categories = details?.Categories.Count,
-                    paths = details?.Paths.Count
+                    sharedCredential,
+                    elapsedMs,
+                    detailLoaded = counts != null,
+                    files = counts?.Files,
+                    trackers = counts?.Trackers,
+                    peers = counts?.Peers,
+                    categories = counts?.Categories,
+                    paths = counts?.Paths,
+                    detailElapsedMs,
+                    detailErrorType = detailFailure?.GetType().Name,
+                    detailErrorKind = detailFailure is null ? null : Classify(detailFailure),
+                    detailHttpStatus = detailFailure is null ? null : HttpStatus(detailFailure)
                 });
             }
             catch (Exception exception)
             {
-                // Only the exception's type name is kept, not its message.
-                reports.Add(new { kind = config.Kind, status = "failed", errorType = exception.GetType().Name });
+                // Only the exception's type name, a coarse kind and any HTTP status code are kept,
+                // never its message, which can carry the downloader's address.
+                reports.Add(new
+                {
+                    index,
+                    kind = config.Kind,
+                    status = "failed",
+                    errorType = exception.GetType().Name,
+                    stage,
+                    errorKind = Classify(exception),
+                    httpStatus = HttpStatus(exception),
+                    sharedCredential,
+                    elapsedMs = clock.ElapsedMilliseconds
+                });
             }
         }
+        await WriteReportAsync(reports);
+    }
+
+    private static async Task WriteReportAsync(List<object> reports)
+    {
         var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelleNor");
         Directory.CreateDirectory(directory);
-        // The report file is overwritten whole on each run.
-        await File.WriteAllTextAsync(Path.Combine(directory, "DownloaderReadOnlyInspection.json"), JsonSerializer.Serialize(reports));
-    }
+        // The report file is overwritten whole on each run. It is written beside the old one and
+        // then moved over it, so a run cut short leaves the previous report intact rather than a
+        // truncated file.
+        var path = Path.Combine(directory, "DownloaderReadOnlyInspection.json");
+        var temporary = path + ".tmp";
+        await File.WriteAllTextAsync(temporary, JsonSerializer.Serialize(reports));
+        File.Move(temporary, path, true);
+    }
+
+    /// <summary>
+    /// Sorts a failure into a coarse kind that tells where to look without carrying the
+    /// exception's message. More specific arms come first.
+    /// </summary>
+    private static string Classify(Exception exception) => exception switch
+    {
+        AuthenticationException or HttpRequestException { InnerException: AuthenticationException } => "tls",
+        HttpRequestException { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden } => "auth",
+        HttpRequestException { StatusCode: not null } => "http",
+        HttpRequestException => "network",
+        OperationCanceledException or TimeoutException => "timeout",
+        JsonException => "response",
+        _ => "other"
+    };
+
+    private static int? HttpStatus(Exception exception) =>
+        exception is HttpRequestException { StatusCode: { } code } ? (int)code : null;
 }
 
 public sealed class DownloaderStore
